Every job can be started from its ribbon button and from the same entry on the Cell, Row and Column context menus. The tests check that all nine menu entries exist, but they click only two of those ways in. Extraction is never started from a menu, and the Column menu is never clicked. Cancelling is tried for analysis and categorisation but not for extraction. Whether a job leaves its ribbon button checked is asserted only for categorisation and for a failed sign-in. Cover each job from every way in, and cancel extraction as well.

The loading test checks the context menus by caption only. For each of "Cell", "Row" and "Column" it asserts that the bar holds "Analyze Selection", "Categorize Selection" and "Extract from Selection" in that order. Nothing clicks most of those entries. The failed sign-in test clicks "Analyze Selection" without naming a bar, and the categorisation test clicks "Categorize Selection" on "Row". Extraction is only ever started through ClickRibbon("btnExtract"), and no test clicks the "Column" bar at all.

An entry that exists but is wired to the wrong job, or that reads the wrong range when it comes from the Column menu, would pass every current test. The add-in most likely attaches one handler per caption to three command bars, so a mistake on a single bar is quite possible. The captions test cannot catch it.

A second gap is about the ribbon's job buttons. The categorisation test asserts btnCategorize.Checked after a run, and the sign-in test asserts that btnRunAnalysis stays checked after a failure. That points to the checked button marking which job the pane's results belong to. The analysis and extraction tests never make that assertion, so a missing check on those two buttons would go unnoticed.

The third gap is in CancelStopsTheRunningAnalysisAndShowsTheResultsSoFar. Its comment says "The loop checks both analysis and categorisation", and the loop runs over { "btnRunAnalysis", "btnCategorize" }. Extraction probably goes through the same request loop and the same pane, so it should also stop mid-run and keep a partial result set. Today nothing shows that it does.

I want one parameterised test rather than nine copies of the extract or categorise test. xUnit's Theory with InlineData is already available through the Xunit using, so no new import is needed. Each case is a caption and a bar. I add a fourth bar value, "Ribbon", for the ribbon button that starts the same job, which makes twelve cases. With that, the theory covers every way a user can start every job, and the ribbon and menu paths are held to the same expectations.

The test has to turn a caption into its ribbon control name for two reasons: to click the button in the "Ribbon" case, and to check the right button afterwards. ClickRibbon takes control names such as "btnRunAnalysis", "btnCategorize" and "btnExtract". So I add a small static mapping, ButtonOf. It throws ArgumentException for any caption it does not know, so a typo in a new InlineData fails loudly instead of silently mapping to extraction. The tests reach the Checked state of the three buttons as typed fields on Globals.Ribbons.RibbonMenu. I also add a helper, JobChecked, which takes a control name and switches over those three fields. The cancel loop can then assert on its loop variable too, since that variable already holds a control name. It would be possible to read the field by name through reflection. The switch is more explicit, and it fails to compile if a field is renamed, which reflection would not.

Each job needs input that gives it something to find. For analysis I reuse Positive and Negative, which the comment on those constants says come back "positive" and "negative". For categorisation I reuse the two sentences the categorisation test already uses, which that test shows give non-empty AutoCategories. For extraction I reuse "Anna flew from London to Paris." and "Nothing to see here today.", which the extraction test shows yield "London" in GridExtractedEntities for the first result. Reusing known inputs keeps the theory's checks as certain as the existing ones.

In every case the theory asserts three things. The matching ribbon button is checked. The result set has one result per text, with ExcelSourceCellIdent.Row equal to 1 and 2. Then comes one check specific to the job. The row assertion rests on SelectTexts writing into column A from row 1: the analysis test finds its third text at row 3, and the paste test reads Positive from A1. The job-specific checks are the two sentiment strings in order, non-empty AutoCategories together with the AutoCategoriesCol grid column, or "London" in the first result's entities.

Here is one example. For the case ("Extract from Selection", "Column"), no test clicks that entry today. Under the new test, ButtonOf gives "btnExtract", ClickContextMenu("Extract from Selection", "Column") runs on the UI thread, and WaitForRun returns. Then JobChecked("btnExtract") must be true, the rows must read [1, 2], and results[0].GridExtractedEntities must contain "London". For ("Analyze Selection", "Ribbon"), the test clicks btnRunAnalysis and expects ["positive", "negative"] from DocSentimentResultString.

In the cancel test the array grows to three control names, and the comment is corrected to name extraction. After each WaitForRun, the loop additionally asserts JobChecked(run). The sign-in test shows the button staying checked after an aborted run, so a cancelled run probably keeps it checked too. The existing checks stay as they are: the 1 to 4 result count, AnalysisInProgress false and a null CurrentCell. For extraction, the wait for "processing 1 " relies on the extraction job reporting progress in the same lblProgressInfo label. That is probably so, because the pane drives all three jobs, but it is the one assumption here that still has to be checked against a run. The loop now makes three passes instead of two, each ending in a cancel.

The two single-job tests gain one line each. AnalyzeSelection... asserts btnRunAnalysis.Checked before it looks at the results, and ExtractFromSelection... asserts btnExtract.Checked. RunAnalysis is a fixture helper whose entry point I do not know, but any way of starting analysis should end with that button checked. Nothing else in those tests changes, and no check is loosened.

There are some edge cases. The theory's cases run in sequence in the shared collection, and each begins with SelectTexts on a new sheet, so sheets left behind by earlier tests do not matter. No settings are touched, so no finally block is needed. RequestIntervalSec is left at its default, which the other tests restore to 0 in their finally blocks, so the twelve runs stay quick. The "Row" and "Column" cases click those menus with a range in column A selected. That matches what the categorisation test already does with "Row", so the add-in evidently reads the selection rather than the bar's own row or column.

I also add a sentence to the file's header comment saying that every job is started from the ribbon and from each context menu. A reader then knows the theory is where entry-point coverage lives, and does not add more one-off menu clicks elsewhere.

@@ -6,7 +6,8 @@
  * sees the same window and the same Settings.Default, and tests never run in parallel, so any
  * setting a test changes is put back in a finally block. A click that opens a modal form starts on
  * a task through Begin, the fixture answers the form on the form's own thread, and only then does
- * the test wait for the task.
+ * the test wait for the task. Every job is started at least once from its ribbon button and from
+ * each of the Cell, Row and Column context menus.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,36 @@
         /// </summary>
         static int[] Shades(Color color) => new[] { ColorTranslator.ToOle(color), ColorTranslator.ToOle(Utils.ChangeColorBrightness(color, AnalysisUtil.darkPercent)) };
 
+        /// <summary>
+        /// The ribbon control that starts the same job as a context menu entry, by the name that
+        /// ClickRibbon takes.
+        /// </summary>
+        static string ButtonOf(string caption)
+        {
+            switch (caption)
+            {
+                case "Analyze Selection": return "btnRunAnalysis";
+                case "Categorize Selection": return "btnCategorize";
+                case "Extract from Selection": return "btnExtract";
+                default: throw new ArgumentException("Not a job entry: " + caption, nameof(caption));
+            }
+        }
+
+        /// <summary>
+        /// The Checked state of one of the three job buttons on the ribbon, by control name.
+        /// </summary>
+        static bool JobChecked(string button)
+        {
+            var menu = Globals.Ribbons.RibbonMenu;
+            switch (button)
+            {
+                case "btnRunAnalysis": return menu.btnRunAnalysis.Checked;
+                case "btnCategorize": return menu.btnCategorize.Checked;
+                case "btnExtract": return menu.btnExtract.Checked;
+                default: throw new ArgumentException("Not a job button: " + button, nameof(button));
+            }
+        }
+
         [Fact]
         public void LoadingRestoresTheRibbonRegistersThePaneAndFollowsTheSelection()
         {
@@ -98,6 +129,7 @@
             // It keeps its source row 3, so it holds its place in the result set.
             addIn.RunAnalysis(Positive, Negative, "ok");
 
+            Assert.True(Globals.Ribbons.RibbonMenu.btnRunAnalysis.Checked);
             var results = AnalysisPane.CurrentResultSet;
             Assert.Equal(new[] { "positive", "negative" }, results.Take(2).Select(r => r.DocSentimentResultString));
             Assert.Equal((int)DocumentResultStatus.TextToShort, results[2].Status);
@@ -149,11 +181,11 @@
         public void CancelStopsTheRunningAnalysisAndShowsTheResultsSoFar()
         {
             // A one-second gap between requests keeps the run going long enough for the cancel to
-            // land mid-run. The loop checks both analysis and categorisation.
+            // land mid-run. The loop checks analysis, categorisation and extraction.
             Settings.Default.RequestIntervalSec = 1;
             try
             {
-                foreach (var run in new[] { "btnRunAnalysis", "btnCategorize" })
+                foreach (var run in new[] { "btnRunAnalysis", "btnCategorize", "btnExtract" })
                 {
                     addIn.SelectTexts(Enumerable.Range(1, 5).Select(i => Positive + " " + i).ToArray());
                     addIn.OnUi(() => addIn.Window.ClickRibbon(run));
@@ -168,6 +200,8 @@
                     Assert.False(AnalysisPane.AnalysisInProgress);
                     // The final view of the results so far has no current row.
                     Assert.Null(addIn.OnUi(() => addIn.PaneGrid.CurrentCell));
+                    // The cancelled job's button stays checked, as after a failed sign-in.
+                    Assert.True(JobChecked(run));
                 }
             }
             finally
@@ -269,6 +303,7 @@
             addIn.SelectTexts("Anna flew from London to Paris.", "Nothing to see here today.");
             addIn.OnUi(() => addIn.Window.ClickRibbon("btnExtract"));
             addIn.WaitForRun();
+            Assert.True(Globals.Ribbons.RibbonMenu.btnExtract.Checked);
             Assert.Contains("London", AnalysisPane.CurrentResultSet[0].GridExtractedEntities);
 
             // Pasting at D5 writes the title at the selected cell, the headings in row 6 and the
@@ -454,5 +489,61 @@
             addIn.OnUi(() => addIn.Window.ClickRibbon("chkbAnalysisPane"));
             Assert.Equal(visible, Globals.ThisAddIn.TaskPane.Visible);
         }
+
+        /// <summary>
+        /// Each job can be started from its ribbon button and from the same entry on the Cell, Row
+        /// and Column context menus. Every way in must run the job on the selected texts, keep
+        /// their source rows and leave the job's ribbon button checked. "Ribbon" stands for the
+        /// ribbon button rather than a context menu.
+        /// </summary>
+        [Theory]
+        [InlineData("Analyze Selection", "Ribbon")]
+        [InlineData("Analyze Selection", "Cell")]
+        [InlineData("Analyze Selection", "Row")]
+        [InlineData("Analyze Selection", "Column")]
+        [InlineData("Categorize Selection", "Ribbon")]
+        [InlineData("Categorize Selection", "Cell")]
+        [InlineData("Categorize Selection", "Row")]
+        [InlineData("Categorize Selection", "Column")]
+        [InlineData("Extract from Selection", "Ribbon")]
+        [InlineData("Extract from Selection", "Cell")]
+        [InlineData("Extract from Selection", "Row")]
+        [InlineData("Extract from Selection", "Column")]
+        public void EachJobRunsOnTheSelectedTextsFromTheRibbonAndEveryContextMenu(string caption, string bar)
+        {
+            // Each job gets texts that give it something to find: two clear sentiments, two texts
+            // with categories, or a text naming a city.
+            var texts = caption == "Analyze Selection" ? new[] { Positive, Negative }
+                : caption == "Categorize Selection" ? new[] { "The battery and the screen are great.", "Delivery was late and the price too high." }
+                : new[] { "Anna flew from London to Paris.", "Nothing to see here today." };
+            addIn.SelectTexts(texts);
+            if (bar == "Ribbon")
+            {
+                addIn.OnUi(() => addIn.Window.ClickRibbon(ButtonOf(caption)));
+            }
+            else
+            {
+                addIn.OnUi(() => addIn.Window.ClickContextMenu(caption, bar));
+            }
+            addIn.WaitForRun();
+
+            Assert.True(JobChecked(ButtonOf(caption)));
+            var results = AnalysisPane.CurrentResultSet;
+            // One result per selected text, each pointing back at its row in column A.
+            Assert.Equal(new[] { 1, 2 }, results.Select(r => r.ExcelSourceCellIdent.Row));
+            if (caption == "Analyze Selection")
+            {
+                Assert.Equal(new[] { "positive", "negative" }, results.Select(r => r.DocSentimentResultString));
+            }
+            else if (caption == "Categorize Selection")
+            {
+                Assert.All(results, r => Assert.NotEmpty(r.AutoCategories));
+                Assert.NotNull(addIn.PaneGrid.Columns["AutoCategoriesCol"]);
+            }
+            else
+            {
+                Assert.Contains("London", results[0].GridExtractedEntities);
+            }
+        }
     }
 }
